The student search looks only at a student's name. Someone who holds a student number or a login name, or who wants the people of one major or class, gets no results, and when several students share a name nothing typed can tell them apart.

Searching should also cover user name, student number, major and class. Several words separated by spaces should narrow the result, each word being found somewhere in the student's details. Students whose name contains the typed text should come first, otherwise in list order. Matching stays case-sensitive, and a student without a name should not break the search.

Both places that search use the same test, s.Name.Contains(SearchStudentStr), over StudentList. Name is the only property consulted, so whatever else is known about a student cannot be used to find them. The comment beside the first of the two says as much: a case-sensitive substring test on Name, where "Li" matches "Li Ming" but not "li ming". That is fine for a short list of distinct names and weak for anything larger, where names repeat and people often work from a number.

The gap is in the predicate alone. The loops after it just copy what the filter returns into SearchStudentList, and one of them also attaches commands to each item. I can leave both loops as they are and change only what feeds them. The model is known to carry more than a name, because the tree-building code reads item.Major directly and also probably copies the user name, student number and class from the same items.

Take a student named "Li Ming" with student number "20210315" and major "Physics". Typing "20210315" today evaluates "Li Ming".Contains("20210315"), which is false, so the list is empty. Typing "Li Physics" is false too, since the name does not contain that whole string. With the new matching the first text is a single keyword found in the number, and the second is two keywords, one found in the name and one in the major. Both return the student.

I want every keyword to match, not just any one of them. The point of typing a second word is to separate two people with the same name, and an any-match rule would make the list grow with each word. Each keyword may be found in a different property, which is what lets a name and a class work together. I match keywords one at a time instead of joining the properties into one long string, because a joined string could produce hits that straddle the end of one value and the start of the next.

Widening the search has a cost: a short text now hits more people. Suppose "Wang Fang" has the user name "Lily88" and stands before "Li Ming" in StudentList. Typing "Li" gives only "Li Ming" today, and a plain wider filter would put "Wang Fang" above it. So I order the hits by whether the name contains the text exactly as typed. OrderByDescending is a stable sort, so each group keeps its list order, and what today's search finds becomes the top of the new result.

Splitting changes how spaces count. "Li " with a trailing space matches "Li Ming" today but not "Lin Tao", because the space is part of the substring. Afterwards the keyword is just "Li" and both are found, with "Li Ming" still first because its name contains the text as typed. I accept that, since a stray space at the end is more often an accident than a filter. Passing a null separator array to Split breaks at any white space, which includes the full-width space that a Chinese input method produces.

Text made only of white space needs its own rule. Split with RemoveEmptyEntries then returns an empty array, and All over an empty array is true, which would list every student. I keep the text itself as the single keyword in that case. One space today finds names that contain a space, and those still come first; the other properties are now searched for it as well, in line with the general rule.

Missing values matter more once five properties are read. An empty major is handled in the lines I can rely on, but class, user name and number may well be null for some students. The containment helper therefore treats null as no match. It is used for Name as well, so a student without a name no longer makes the filter throw, and can still be found by number. I pass the student number through Convert.ToString, because it is probably a string but I have not confirmed its declared type, and the conversion is harmless either way.

The major has one wrinkle. When item.Major is empty, the loading code writes the label "无院系" into the model itself before grouping. Since the search reads the same property, typing that label lists the students who have no major. I consider that correct, because it is the name given to their group, but the assignment now has a second effect that is easy to miss, so it deserves a comment there.

I put the matching in private helpers that both places call. Spelling out the longer predicate twice would invite the two to drift apart, and the same text must give the same students whichever way the search is started. Both callers already check that StudentList is not null before filtering, so the helper can rely on that. It returns a finished list, so the keywords are split once per search and not again for every student.

I leave case sensitivity alone. Ignoring case would be handy for user names, but it changes what a name search returns and is a separate decision. Nothing public changes: SearchStudentCommand keeps its name and type, and the helpers are private. The course creation code reads SelectStudentList and the student group code looks students up in StudentList by id; the sort builds a new list and never reorders StudentList, so neither is affected by it.

A test should pin down a hit on each of the five properties, two keywords found in different properties, and no hit when only one of two is found. It should check that "Li" puts "Li Ming" ahead of an earlier student who matches only by user name, and that "li" still does not find "Li Ming". Null name and null class belong there too, as does a single space, which must not return everyone. Running the same texts through both search paths would confirm that they agree.

@@ -1,6 +1,7 @@
 /*
  * Supplies the student picker. It loads the enterprise's students, groups them into a major, class
- * and student tree, filters them by name into a search list, and keeps the chosen students in
+ * and student tree, filters them by keywords (name, user name, student number, major and class)
+ * into a search list with name matches first, and keeps the chosen students in
  * SelectStudentList. One shared instance is exposed through Instance. InitializeComponent() builds
  * the tree, InitializeComponent(IList<int>) clears the search and preloads the selection from ids,
  * and Refresh rebuilds the tree. The select, remove and batch commands are handed to each tree
@@ -78,9 +79,10 @@
 
                     if (StudentList != null)
                     {
-                        // The filter is a case-sensitive substring test on Name. For example, "Li"
-                        // matches "Li Ming" but not "li ming".
-                        var searchList = StudentList.Where(s => s.Name.Contains(SearchStudentStr));
+                        // The filter is case-sensitive and looks at more than the name. For
+                        // example, "Li" matches "Li Ming" but not "li ming", and "Li Physics"
+                        // matches "Li Ming" of the major "Physics".
+                        var searchList = FindStudents(SearchStudentStr);
                         foreach (var item in searchList)
                         {
                             // Commands are attached so rows in the search results can select or
@@ -189,6 +191,8 @@
                 {
                     if (string.IsNullOrEmpty(item.Major))
                     {
+                        // The label is written to the model itself, so a search for it also finds
+                        // the students without a major.
                         item.Major = "无院系";
                     }
 
@@ -297,7 +301,7 @@
         }
 
         /// <summary>
-        /// 搜索学生
+        /// 搜索学生（姓名、用户名、学号、院系、班级，多个关键字用空格分隔）
         /// </summary>
         public ICommand SearchStudentCommand
         {
@@ -318,7 +322,7 @@
 
                         if (StudentList != null)
                         {
-                            var searchList = StudentList.Where(s => s.Name.Contains(SearchStudentStr));
+                            var searchList = FindStudents(SearchStudentStr);
                             foreach (var item in searchList)
                             {
                                 SearchStudentList.Add(item);
@@ -456,6 +460,56 @@
         }
 
         /// <summary>
+        /// 按关键字查找学生，姓名匹配的排在前面
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private IList<StudentModel> FindStudents(string searchText)
+        {
+            // A null separator array splits at any white space, full-width spaces included.
+            var keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+            {
+                // Text of white space only is looked for as it stands. Without a keyword, every
+                // student would match.
+                keywords = new[] { searchText };
+            }
+
+            // Every keyword must be found, each in any of the searched properties. The sort is
+            // stable, so students keep their list order within the name matches and within the rest.
+            return StudentList
+                .Where(s => keywords.All(k => IsKeywordMatch(s, k)))
+                .OrderByDescending(s => ContainsText(s.Name, searchText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 学生的任一信息是否包含关键字
+        /// </summary>
+        /// <param name="student"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool IsKeywordMatch(StudentModel student, string keyword)
+        {
+            return ContainsText(student.Name, keyword)
+                || ContainsText(student.UserName, keyword)
+                || ContainsText(Convert.ToString(student.StudentNumber), keyword)
+                || ContainsText(student.Major, keyword)
+                || ContainsText(student.Class, keyword);
+        }
+
+        /// <summary>
+        /// 是否包含指定文本，空值视为不包含
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.Contains(text);
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         protected override void Refresh()
